When adding or deleting a playlist thumbnail fails partway, for instance on commit, the playlist object in memory keeps the new state although nothing was stored. After a failed delete the playlist claims to have no thumbnail, so calling delete again silently does nothing. After a failed add it points at a thumbnail that never reached the database. A failed call should leave the playlist with the thumbnail it had before, and the original exception should still reach the caller. Where the caller supplies the transaction, the documentation should say who is responsible if that transaction later fails.

Add and Delete both change two things: rows through the session, and the Thumbnail property on the PlaylistData the caller passed in. Only the first is governed by the transaction. The property is assigned well before Commit is reached, and nothing puts it back if a later statement throws. So an exception from a save, a delete or the commit leaves the caller holding an object that describes a state the database probably never reached, assuming an uncommitted transaction is rolled back on disposal.

Delete shows the damage most clearly. Take a playlist whose Thumbnail is A, and suppose Commit throws. The inner Delete has already set Thumbnail to null, so the caller gets an exception and a playlist that says it has no thumbnail. If the caller tries again, the early return for "nothing to delete" fires, no transaction is opened, and the call appears to succeed while A is still stored. With the change, the first failure sets Thumbnail back to A before the exception leaves, so the second call really opens a transaction and deletes it.

Add goes wrong differently. Start again with Thumbnail A and call Add with B. The present code sets the property to null, deletes A in the session, saves B, points the playlist at B and then commits. If the commit throws, the playlist is left pointing at B. A later Add with C then treats B as the persistent thumbnail and asks the session to delete it, although B was never committed, and the stored A is no longer reachable from this object. If the failure comes earlier, say while saving B, the property is left at null instead. Under the new lines both failures end with Thumbnail equal to A.

The remedy is to remember the thumbnail at the start of the work and assign it back in a catch block that rethrows. I use a bare catch with a plain throw because the kind of failure does not matter here: whatever went wrong, the playlist should look as it did. The rethrow keeps the exception type and stack trace, so callers that handle specific exceptions today see the same ones.

An alternative the code suggests is to postpone assigning the property until after Commit. That does not work here, because the session saves the playlist object itself, so the new link must be on the object when it is saved. Add even relies on an intermediate save with a null link, so that the playlist never points at a deleted row. Reloading the playlist after a failure is another option, but it needs a second trip to a database that has just failed, and it would give a different instance from the one the caller holds.

I place the try inside the using block, not around it. If constructing the transaction throws, nothing has been touched and there is nothing to restore. More importantly, if disposal throws after a successful Commit, the new state is stored, and restoring the old thumbnail at that point would create the very mismatch I am removing. With the try inside, only the work and the commit itself are covered.

The overload of Delete that takes a transaction needs its own care. PodcastAccess calls it with a transaction it already has, so it does not pass through the other overload's catch. If the session delete throws, the property has not yet been changed. If saving the playlist throws, it has, so that is the statement I guard. When the one-argument Delete calls this overload and it fails, both catch blocks assign the same thumbnail, which is harmless.

What that overload cannot cover is a commit that fails after it has returned. It neither commits nor knows when that happens, so only the owner of the transaction can put the thumbnail back. I prefer to state this in the documentation comment over inventing a callback on the transaction, which would reach into a type used elsewhere for the sake of one property.

In Add I leave the new thumbnail's PlaylistData link as the failed call set it. Add assigns that link every time it runs, so a stale value does no harm to a later attempt, and the playlist is the object whose state decides what the next call does. One thing still has to be checked: depending on how ids are generated, the session may give B an id before the failure, in which case retrying with the same B could be taken for an update. A freshly built thumbnail avoids that question, so I make no promise in the comment about reusing the instance.

On the successful path the order of session calls is unchanged. Add still saves the detached playlist, deletes the old thumbnail, saves the new one, saves the playlist again and commits. The temporary variable that held the old thumbnail inside the if block is replaced by the one captured up front, which holds the same reference. Public signatures stay as they are, so the existing calls to Add and Delete compile unchanged.

Tests should force a failure at commit and check that Thumbnail is the same instance as before, for Add with an existing thumbnail, for Add on a playlist with none (where it must return to null), and for Delete. A second Delete after the failure should then remove the stored thumbnail. A further test should make the playlist save throw in the overload with a supplied transaction, and each case should confirm that the original exception is the one that arrives.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Thumbnail data access.
   /// </summary>
+  /// <remarks>
+  /// When a change fails, the playlist passed in gets back the thumbnail it had before the call, so
+  /// that the object in memory does not claim a state that was never stored.
+  /// </remarks>
   public class PlaylistThumbnailAccess {
     private readonly IPLSessionFactory sessionFactory;
 
@@ -50,29 +54,36 @@
     }
 
     /// <summary>
-    /// Add an thumbnail file to a playlist.
+    /// Add an thumbnail file to a playlist. An existing thumbnail is replaced; if the call fails, the
+    /// playlist still refers to the existing one.
     /// </summary>
     /// <param name="playlist">The playlist to be updated.</param>
     /// <param name="thumbnail">The thumbnail to be added.</param>
     public void Add(PlaylistData playlist, PlaylistThumbnail thumbnail)
     {
       using (IPLTransaction transaction = new PLTransaction(sessionFactory)) {                
-        // The old thumbnail is detached from the playlist and saved first, then deleted, so the
-        // playlist never points at a deleted row.
-        if (playlist.Thumbnail != null) {
-          PlaylistThumbnail persistent = playlist.Thumbnail;
-          playlist.Thumbnail = null;
+        PlaylistThumbnail previous = playlist.Thumbnail;
+        try {
+          // The old thumbnail is detached from the playlist and saved first, then deleted, so the
+          // playlist never points at a deleted row.
+          if (previous != null) {
+            playlist.Thumbnail = null;
+            transaction.Session.SaveOrUpdate(playlist);
+            transaction.Session.Delete(previous);
+          }
+
+          // Both sides of the link are set before saving so the thumbnail and the playlist reference
+          // each other once committed.
+          thumbnail.PlaylistData = playlist;
+          transaction.Session.SaveOrUpdate(thumbnail);
+          playlist.Thumbnail = thumbnail;
           transaction.Session.SaveOrUpdate(playlist);
-          transaction.Session.Delete(persistent);
+          transaction.Commit();
+        } catch {
+          // Nothing was committed, so the playlist must not keep pointing at the new thumbnail.
+          playlist.Thumbnail = previous;
+          throw;
         }
-
-        // Both sides of the link are set before saving so the thumbnail and the playlist reference
-        // each other once committed.
-        thumbnail.PlaylistData = playlist;        
-        transaction.Session.SaveOrUpdate(thumbnail);      
-        playlist.Thumbnail = thumbnail;
-        transaction.Session.SaveOrUpdate(playlist);
-        transaction.Commit();
       }
     }
 
@@ -80,6 +91,9 @@
     /// Delete the thumbnail associated with this playlist.
     /// </summary>
     /// <param name="playlist">The playlist.</param>
+    /// <remarks>
+    /// If the call fails, the playlist keeps its thumbnail and the delete can be tried again.
+    /// </remarks>
     public void Delete(PlaylistData playlist)
     {
       // Returning early here means no transaction is opened, so the write lock is not taken when
@@ -88,8 +102,16 @@
         return;
       }
       using (IPLTransaction transaction = new PLTransaction(sessionFactory)) {
-        Delete(playlist, transaction);
-        transaction.Commit();
+        PlaylistThumbnail previous = playlist.Thumbnail;
+        try {
+          Delete(playlist, transaction);
+          transaction.Commit();
+        } catch {
+          // Without this a second attempt would find no thumbnail and return early, although the
+          // thumbnail is still stored.
+          playlist.Thumbnail = previous;
+          throw;
+        }
       }
     }
 
@@ -98,11 +120,21 @@
     /// </summary>
     /// <param name="playlist">The playlist.</param>
     /// <param name="transaction">IPLTransaction instance.</param>
+    /// <remarks>
+    /// The caller commits the transaction. If that fails after this method has returned, it is up to
+    /// the caller to give the playlist its thumbnail back.
+    /// </remarks>
     public void Delete(PlaylistData playlist, IPLTransaction transaction) {            
       // Expects a non-null thumbnail; callers check this before calling.
-      transaction.Session.Delete(playlist.Thumbnail);
-      playlist.Thumbnail = null;            
-      transaction.Session.SaveOrUpdate(playlist);
+      PlaylistThumbnail previous = playlist.Thumbnail;
+      transaction.Session.Delete(previous);
+      playlist.Thumbnail = null;
+      try {
+        transaction.Session.SaveOrUpdate(playlist);
+      } catch {
+        playlist.Thumbnail = previous;
+        throw;
+      }
     }
   }
 }
